After a player hotkey is pressed in the Play As menu, the newly chosen button is marked selected, but nothing in the menu clears the previous one until the next frame's re-sync. If two hotkeys go down in one frame, the resulting player can depend on who was active before. The menu should match the stored player index after input as well, and simultaneous hotkeys should resolve predictably.

The buttons are supposed to mirror PlayerState.LocalPlayerIndex, and the header comment says the displayed choice always follows the stored state. That only holds right after OnUpdatingUIState, which walks all five slots and sets IsSelected from the index before input. OnHandlingHotkeys then sets IsSelected to true on the slot whose hotkey was pressed and touches no other slot. The index reaches the state only as a side effect of that selection, and the old slot keeps its flag until the next pass. Since OnUpdatingUIState clears the other slots explicitly, the toggle buttons probably do not clear each other, though ToggleButton is worth checking on that point.

Take an index of 0, so slot 1 is selected, and press PlayAs[2]. Under the present lines slot 3 becomes selected and the index becomes 2, while this handler leaves slot 1 selected too. With the new behaviour the index is set to 2 and all slots are set from it at once, so only slot 3 is selected when the handler ends.

The second weakness comes from going through the button at all. Suppose PlayAs[0] and PlayAs[2] are pressed in the same frame. Starting from index 0, slot 1 is already selected and slot 3 newly becomes so, giving 2. Starting from index 2, slot 1 newly becomes selected and writes 0, and then slot 3 is set to the value it already has, which probably raises no Selected event, so the index stays at 0. The same keys give different players. If I remember the pressed slot and write its index straight to the state after the loop, both starts give 2, because the highest pressed slot wins. I prefer that to stopping at the first match, since the present loop also lets a later slot override an earlier one whenever both are newly selected.

I considered clearing the other buttons inside the hotkey loop, but that would be a second version of the rule OnUpdatingUIState already holds, and it would do nothing for clicks. Moving that loop into one shared method and calling it both before input and at the end of the hotkey handler keeps a single rule. It should also cover a click made earlier in the same frame, which changes the index by selecting a button. Syncing may raise Selected for the new slot, which writes the value the index already holds, just as the existing sync does when the index changes elsewhere.

The IsInputEnabled check stays per button, so a disabled slot still ignores its hotkey, and with no hotkey pressed the index is not written by the hotkey code. An index outside -1 to 3 still leaves every button unselected. The header comment has to change, because hotkeys no longer go through a button and the sync now happens twice per active frame. A test should pin down that exactly one button is selected straight after a hotkey, that PlayAsAllPlayers stores -1, and that the two-key case yields 2 from both starting indices.

@@ -1,8 +1,9 @@
 /*
  * Menu of five radio buttons that choose which local player the creative-mode user acts as,
- * including an all-players option. Clicks and hotkeys select a button, and selecting a button
- * writes its index to PlayerState.LocalPlayerIndex. Before input on each active frame, the buttons
- * are re-synced from that index, so the displayed choice always follows the stored state.
+ * including an all-players option. Clicks select a button, and selecting a button writes its index
+ * to PlayerState.LocalPlayerIndex; hotkeys write the index directly. On each active frame, the
+ * buttons are re-synced from that index before input and again after it, so the displayed choice
+ * always follows the stored state.
  */
 using System;
 using Garvetix.Game.Gui;
@@ -48,22 +49,34 @@
 		}
 
 		void OnHandlingHotkeys(object sender, EventArgs e) {
+			int pressedSlot = -1;
 			for (int i = 0; i < _indexButtons.Length; i++) {
-				var btn = _indexButtons[i];
 				// Slot 0 uses the all-players hotkey, and slot i uses PlayAs[i - 1]. For example,
 				// slot 2 uses PlayAs[1] for player index 1.
 				var inputBtn = i == 0 ? Inputs.CreativeMode.PlayAsAllPlayers : Inputs.CreativeMode.PlayAs[i - 1];
-				if (btn.IsInputEnabled && inputBtn.WasPressed) {
-					btn.IsSelected = true;
+				// If several hotkeys go down in the same frame, the highest slot wins.
+				if (_indexButtons[i].IsInputEnabled && inputBtn.WasPressed) {
+					pressedSlot = i;
 				}
 			}
+			if (pressedSlot >= 0) {
+				_game.PlayerState.LocalPlayerIndex = pressedSlot - 1;
+			}
+
+			// A click or hotkey may have changed the index since the sync before input. Without this,
+			// the previous button would stay selected until the next frame.
+			SyncButtonsToState();
+		}
+
+		void OnUpdatingUIState(object sender, EventArgs e) {
+			SyncButtonsToState();
 		}
 
 		/// <summary>
 		/// Exactly one button ends up selected when LocalPlayerIndex is between -1 and 3; any other
 		/// value leaves all five unselected.
 		/// </summary>
-		void OnUpdatingUIState(object sender, EventArgs e) {
+		void SyncButtonsToState() {
 			for (int i = -1; i < 4; i++) {
 				_indexButtons[i + 1].IsSelected = _game.PlayerState.LocalPlayerIndex == i;
 			}
